When this warehouse-fill integration test fails, it says nothing about why. Every failure path just calls IntegrationTest.Fail(). So a red result could mean any of these: the guest registration call errored, registration returned an unexpected nick or no session, the fill call itself errored, or the fill succeeded but gems or gold did not move as expected. Each one needs a rerun under a debugger to tell apart. I want the test to report in the log which step failed and the resource values before and after the fill. The pass/fail criteria must stay exactly as they are.

The test runs in two phases. It registers a guest user through CallUserRegister. In the success callback it checks that userController.GetNick() starts with "guest" and that response.session is non-empty, then moves on to DoFill. DoFill snapshots player.resources["gems"] and ["gold"], creates a CallUserFillWarehouse for "gold" with percentage 1f, and in its success callback requires gems to have strictly dropped and gold to have strictly risen.

There are four separate IntegrationTest.Fail() calls, and none of them is accompanied by any output:
- the registration check failing,
- the registration error callback,
- the resource comparison failing,
- the fill error callback.

The test runner only records that the test failed. The one thing a maintainer most needs is which of these fired and with what numbers, and none of that is available.

My plan is to log with UnityEngine's Debug, which the file already imports through UnityEngine. I use Debug.LogError immediately before each Fail() and Debug.Log at the milestones that lead up to the fill. I considered passing a reason string to IntegrationTest.Fail instead. The file only ever uses the parameterless Fail() and Pass(), though, and I don't want to lean on an overload I can't confirm here. Logging first and then calling the same Fail() keeps the outcome identical and guarantees the message reaches the console.

For the registration check, I read the nick once into a local and use that local in the same condition. This keeps the semantics unchanged: a null nick still throws at StartsWith exactly as before, and a null response still throws at response.session. On failure the message includes the nick and whether the session was missing or present. I deliberately do not print the session value, because it is a credential and has no place in test logs. On success I log the nick before calling DoFill, so a later failure shows that registration went through.

The registration error callback gets a LogError that concatenates callObject. I don't know the concrete type handed to that callback. String concatenation accepts any object, so this compiles whatever it is and prints at least its type name. The fill error callback gets the same treatment, and its message also includes callFillWarehouse.resource so it's clear which warehouse was being filled.

In DoFill I log the baseline gems and gold right after they are read. Just before issuing the call I also log the resource and percentage being requested. Inside the fill success callback I read the two current values once into locals. I log the before-to-after movement for both, then use those same locals in the unchanged strict comparisons. Reading the values once doesn't change behaviour, since nothing modifies the model between the two reads inside a single callback. It also guarantees that the numbers in the log are exactly the numbers that were compared. In the else branch I log separately for gems not decreasing and for gold not increasing, because both can be true at once and each points to a different server-side problem. The existing comment about strict comparisons stays accurate and stays in place.

Two examples show the difference. Suppose the player starts with 50 gems and 100 gold and the server responds with 40 gems and 300 gold. Today the test passes silently. With the new logging it still passes, and the log shows the baseline and "gems 50 -> 40, gold 100 -> 300". Now suppose the server accepts the call but never updates the local UserModel, so the values stay at 50 and 100. Today that produces a bare Fail. After the change it still fails, but the log shows the unchanged pair plus two errors, one saying gems did not decrease and one saying gold did not increase. That points straight at the model not being refreshed by the call, which the header comment already names as an assumption of the test.

No check is loosened or reordered. Pass and Fail are reached under exactly the same conditions, and no public field or method name changes. Tests of this kind should keep pinning down the strict before/after movement of both resources. The logging just makes a violation of that expectation readable.

@@ -60,16 +60,20 @@
             CallUserRegister response = callObject as CallUserRegister;
             // Registration counts as a success only with a "guest" nick and a non-empty session.
             // Anything else fails before the fill is attempted.
-            if (!userController.GetNick().StartsWith("guest") || string.IsNullOrEmpty(response.session))
+            string nick = userController.GetNick();
+            if (!nick.StartsWith("guest") || string.IsNullOrEmpty(response.session))
             {
+                Debug.LogError("TestFillWarehouseCall: registration check failed, nick '" + nick + "', session " + (string.IsNullOrEmpty(response.session) ? "missing" : "present"));
                 IntegrationTest.Fail();
             }
             else
             {
+                Debug.Log("TestFillWarehouseCall: registered as '" + nick + "', filling warehouse");
                 DoFill();
             }
         }, callObject =>
         {
+            Debug.LogError("TestFillWarehouseCall: guest registration call failed: " + callObject);
             IntegrationTest.Fail();
         });
     }
@@ -79,6 +83,7 @@
 
         int gems = player.resources["gems"].Value;
         int gold = player.resources["gold"].Value;
+        Debug.Log("TestFillWarehouseCall: before fill, gems=" + gems + ", gold=" + gold);
 
 
         // The call object comes from CallFactory.Create rather than from the container, and it is
@@ -86,23 +91,37 @@
         callFillWarehouse = callFactory.Create<CallUserFillWarehouse>();
         callFillWarehouse.resource = "gold";
         callFillWarehouse.percentage = 1f;
+        Debug.Log("TestFillWarehouseCall: requesting fill of '" + callFillWarehouse.resource + "' with percentage " + callFillWarehouse.percentage);
 
         callFillWarehouse.Call(callObject =>
         {
+            int gemsAfter = player.resources["gems"].Value;
+            int goldAfter = player.resources["gold"].Value;
+            Debug.Log("TestFillWarehouseCall: after fill, gems " + gems + " -> " + gemsAfter + ", gold " + gold + " -> " + goldAfter);
+
             // Both comparisons are strict, so an unchanged value for either resource fails the
             // test.
-            if(player.resources["gems"].Value < gems && player.resources["gold"].Value > gold)
+            if(gemsAfter < gems && goldAfter > gold)
             {
                 IntegrationTest.Pass();
             }
             else
             {
+                if (gemsAfter >= gems)
+                {
+                    Debug.LogError("TestFillWarehouseCall: gems did not decrease (before " + gems + ", after " + gemsAfter + ")");
+                }
+                if (goldAfter <= gold)
+                {
+                    Debug.LogError("TestFillWarehouseCall: gold did not increase (before " + gold + ", after " + goldAfter + ")");
+                }
                 IntegrationTest.Fail();
             }
 
 
         }, callObject =>
         {
+            Debug.LogError("TestFillWarehouseCall: fill call for '" + callFillWarehouse.resource + "' failed: " + callObject);
             IntegrationTest.Fail();
         });
     }
